The help edit window takes its file names from the selection made on the list page, but it only ever opens the first one. If someone selects three help records and saves, the window closes and the other two are dropped without a word.

I want every selected record to come up for editing in the same window, one after another, with the window closing after the last. Leaving early must still tell the opener about anything already saved, and a save that fails should leave the content readable as typed. Editing a single record should work as it does now.

The selection arrives in Session "DataGridSelection" as a string array, and the first load takes element 0 of it into the file name box and ignores the rest. The comment above the null check says so openly: only a missing selection is caught, and with several names only the first is loaded. So the data for editing a series is already handed to this window, and the window throws most of it away.

The save handler completes the picture. When UpdateHelp does not return -1, it sets Session "Event" to "ShowAll", sets window.returnValue and closes the window. With a selection of a.htm, b.htm and c.htm, the user sees a.htm, saves it, and is back on the list. Nothing says that b.htm and c.htm were not offered, and the only way to reach them is to select them again.

One alternative is to refuse a multiple selection with an alert, as the null check does for a missing one. That is honest but less useful: the list page evidently can pass more than one name, and the window has everything it needs to go through them. I prefer that Save moves on to the next record and closes only when none is left. Exit remains the way out at any point.

To move on after a save I need the names and the current position on later postbacks. The names could be read again from Session "DataGridSelection", but the list page probably rewrites that value whenever a new selection is made, and a second window would then disturb the first. I copy the array into ViewState when the window first loads, so that this window works from the selection it was opened with, and keep the position there too. A string array and an int are both things ViewState serialises without help.

This does rest on view state being enabled for the page, which still has to be checked in the markup. If the array is absent on a postback, LoadNextHelp treats that as having no further record, and a save closes the window exactly as it does today. The same guard covers the window opened with no selection at all, where Page_Load returns before anything is stored.

The reading code sits inside the first-load branch and writes straight into the boxes. I need it again after a save, so it becomes LoadHelp, which takes a position in the stored names. It uses the same query and parameter and the same two conversions from stored content to editable text. The command that Page_Load creates at its top has no other use in that branch once the query moves, so it goes with it.

Records can disappear between selection and editing. Today a missing row simply leaves the title and content unfilled under the file name. In a series that would be a trap: if the boxes were left alone, b.htm could appear above the text of a.htm, and a save would update no row and raise no error. LoadHelp therefore changes the file name, title, content and position together, and only when the row was read. When it was not, it returns false and touches nothing.

LoadNextHelp then walks forward from the current position until LoadHelp succeeds. If b.htm has been deleted, saving a.htm brings up c.htm directly. On the first load I keep the assignment of the first name to the file name box, try position 0, and fall forward if that row is gone. If no selected row exists, the window shows the first name with nothing loaded below it, which is what it shows today for a single missing record.

The connection is a shared field, so the order of calls matters. UpdateHelp opens it at the start and, by its own summary, closes it on either exit. LoadHelp opens and closes it around its own read. Since LoadNextHelp runs only after UpdateHelp or the first LoadHelp has returned, and LoadHelp closes before it returns, each open finds the connection closed, including when several missing records are passed over in a row.

The user also needs a sign that the window has moved on, because otherwise a save that leaves the window open looks like a save that did nothing. I show an alert through JSUtil.Alert giving the position of the new record and the size of the selection. For the three names above, saving a.htm gives "保存成功，请继续修改第2个帮助，共3个！". With b.htm missing it gives 3 of 3, so the position always refers to the original selection. I do not put this in one of the labels, since what they display is set elsewhere and I would be guessing.

Exit needs a matching adjustment. At present it sets "Event" and closes without a return value, which is right as long as Exit means nothing was saved. In a series the user may save a.htm and then leave at b.htm. The opener probably relies on "SubmitForm" to know it should refresh, so I remember that a save has succeeded and have Exit set the same return value in that case. Exit with nothing saved stays silent as before.

UpdateHelp has one habit that fits badly with a window meant to stay open. It converts the content by assigning back to the text box, so when the update fails the user is left looking at the stored form. Typing "a b", a line break and "c" currently leaves "a&nbsp;b<br>c" in the box after a failure. I convert into a local variable instead, so the box still holds the typed text while the same converted string goes to the database. The order of the two replacements is unchanged, so the stored content is unchanged too.

A user who wants to pass over one record in the series can save it as it stands, which writes its text back. A separate skip button would be pleasant, but it would need a toolbar change outside this class, and the request does not depend on it. With a single selected name the loop in LoadNextHelp has no position to visit, so Save goes straight on to the existing closing steps and no new alert appears.

Tests should pin a three-name selection: each save updates only the record shown, brings up the next one with its own title and content, and closes after the third. A second case removes the middle row and expects the third record next, with 3 of 3 in the message. Then Exit before and after a first save, checking the return value in each, a failed update leaving both the record and the typed content in place, and a single selection closing on its first save.

@@ -1,9 +1,10 @@
 /*
- * Edits the title and content of one help record, keyed by the first file name in Session
- * "DataGridSelection". The first load reads the record and turns stored &nbsp; and <br> back into
+ * Edits the title and content of the help records whose file names are in Session
+ * "DataGridSelection", one after another. Loading a record turns stored &nbsp; and <br> back into
  * spaces and line breaks; Save validates the title, then UpdateHelp converts them again, updates
- * the row by file name and logs its auto-number. Save and exit both set Session "Event" to
- * "ShowAll" for the list page; only save also sets window.returnValue.
+ * the row by file name and logs its auto-number. Save then shows the next selected record, or
+ * closes the window after the last one. Closing by save or exit sets Session "Event" to "ShowAll"
+ * for the list page and, once a record has been saved, also sets window.returnValue.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,9 +35,25 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Label Label4;
 
+		// The names selected when the window was opened; the Session selection may change while
+		// this window is still open.
+		private string [] EditNames
+		{
+			get { return (string [])ViewState["EditNames"]; }
+			set { ViewState["EditNames"] = value; }
+		}
+
+		// Position in EditNames of the record now shown.
+		private int EditIndex
+		{
+			get { return ViewState["EditIndex"] == null ? 0 : (int)ViewState["EditIndex"]; }
+			set { ViewState["EditIndex"] = value; }
+		}
+
 		/// <summary>
 		/// Returns -1 after an alert when the update throws and 0 otherwise; both commands share
-		/// the connection opened at the start and closed on either exit.
+		/// the connection opened at the start and closed on either exit. The content box keeps the
+		/// text as typed, so it stays readable when the update fails.
 		/// </summary>
 		private int UpdateHelp()
 		{
@@ -44,14 +61,14 @@
 			
 			sqlConnection1.Open();
 			sqlcmd.Connection = sqlConnection1;
-            txtHelpContent.Text = txtHelpContent.Text.Replace(" ","&nbsp;");
-            txtHelpContent.Text = txtHelpContent.Text.Replace("\r\n","<br>");
+			string storedContent = txtHelpContent.Text.Replace(" ","&nbsp;");
+			storedContent = storedContent.Replace("\r\n","<br>");
 							
 			// The file name is the only key in the WHERE clause; when no row matches, nothing is
 			// updated, no error is raised and the following lookup finds no row, so nothing is
 			// logged.
 			sqlcmd.CommandText = "update 系统数据_帮助文件 set 帮助标题='" + txtHelpTitle.Text.Replace("'","''")
-				+ "',帮助内容='" + txtHelpContent.Text.Replace("'","''") + "' where 文件名称='" + txtFileName.Text.Replace("'","''") + "'";
+				+ "',帮助内容='" + storedContent.Replace("'","''") + "' where 文件名称='" + txtFileName.Text.Replace("'","''") + "'";
 			try
 			{
 				sqlcmd.ExecuteNonQuery();
@@ -78,6 +95,47 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Shows the record at the given position of EditNames. When its row no longer exists,
+		/// returns false and leaves the window as it is.
+		/// </summary>
+		private bool LoadHelp(int index)
+		{
+			SqlCommand sqlcmd = new SqlCommand();
+			sqlcmd.Connection = sqlConnection1;
+			sqlcmd.CommandText = "select 帮助标题,帮助内容 from 系统数据_帮助文件 where 文件名称=@FileName";
+			sqlcmd.Parameters.Add(new SqlParameter("@FileName",EditNames[index]));
+			sqlConnection1.Open();
+			SqlDataReader sqldreader = sqlcmd.ExecuteReader();
+			bool found = sqldreader.Read();
+			if(found)
+			{
+				txtFileName.Text = EditNames[index];
+				txtHelpTitle.Text = sqldreader[0].ToString();
+				txtHelpContent.Text = sqldreader[1].ToString().Replace("&nbsp;"," ").Replace("<br>","\r\n");
+				EditIndex = index;
+			}
+			sqldreader.Close();
+			sqlConnection1.Close();
+			return found;
+		}
+
+		/// <summary>
+		/// Shows the next selected record that still exists; returns false when there is none.
+		/// </summary>
+		private bool LoadNextHelp()
+		{
+			// No names are kept when the window was opened without a selection.
+			if(EditNames == null)
+				return false;
+			for(int i = EditIndex + 1; i < EditNames.Length; i++)
+			{
+				if(LoadHelp(i))
+					return true;
+			}
+			return false;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["uid"] == null || Session["uid"].ToString() == "")
@@ -86,12 +144,10 @@
 				Response.End();
 			}
 
-			SqlCommand sqlcmd = new SqlCommand();
-
 			if(!IsPostBack)
 			{
-				// Only a missing selection is caught; with several names selected, only the first
-				// one is loaded.
+				// Only a missing selection is caught; with several names selected, Save brings up
+				// the others in turn.
 				if(Session["DataGridSelection"] == null)
  				{
 					JSUtil.Alert(this,"没有选定要修改的帮助！");
@@ -101,20 +157,11 @@
 				// The file name box carries the key that UpdateHelp later uses in its WHERE
 				// clause.
 				txtFileName.Text = ((string [])Session["DataGridSelection"])[0];
-				sqlcmd.Connection = sqlConnection1;
-				sqlcmd.CommandText = "select 帮助标题,帮助内容 from 系统数据_帮助文件 where 文件名称=@FileName";
-				sqlcmd.Parameters.Add(new SqlParameter("@FileName",txtFileName.Text));
-				sqlConnection1.Open();
-				SqlDataReader sqldreader = sqlcmd.ExecuteReader();
-				if(sqldreader.Read())
-				{
-					txtHelpTitle.Text = sqldreader[0].ToString();
-					txtHelpContent.Text = sqldreader[1].ToString();
-                    txtHelpContent.Text = txtHelpContent.Text.Replace("&nbsp;"," ");
-                    txtHelpContent.Text = txtHelpContent.Text.Replace("<br>","\r\n");
-				}
-				sqldreader.Close();
-				sqlConnection1.Close();
+				EditNames = (string [])Session["DataGridSelection"];
+				// A record deleted since it was selected is passed over; when none is left, only
+				// the first file name is shown.
+				if(!LoadHelp(0))
+					LoadNextHelp();
 			}
 		}
 
@@ -143,6 +190,9 @@
 		{
 			if(sender.ToString() == "ToolbarButton - btnExit")
 			{
+				// Records saved before leaving a series early still count as a submit.
+				if(ViewState["HelpSaved"] != null)
+					JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
 				Session.Add("Event","ShowAll");
 				JSUtil.CloseWindow(this);
 				return;
@@ -157,6 +207,14 @@
 			{
 				if(UpdateHelp() == -1)
 					return;
+				ViewState["HelpSaved"] = true;
+				// The window stays open until the last selected record has been saved.
+				if(LoadNextHelp())
+				{
+					JSUtil.Alert(this,"保存成功，请继续修改第" + (EditIndex + 1).ToString()
+						+ "个帮助，共" + EditNames.Length.ToString() + "个！");
+					return;
+				}
 				Session.Add("Event","ShowAll");
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
 				JSUtil.CloseWindow(this);
